The Swiss section gives plausible or unusable numbers for input that makes no sense, and says nothing about it. A depth clearly below zero yields zero width, perimeter and area, exactly as an empty channel does. A section whose diameter is zero yields NaN for perimeter and area at zero depth. Both cases should raise the section's usual internal error and return 0, so that a bad depth or an unset diameter is noticed where it occurs. Depths within the existing tolerance of zero must stay accepted, and results for valid sections must not change.

The weak spot is the lowest band of getCorda, chi and sigma, the one entered when h < h1 + TOLLERANZA. That condition has no lower limit, so every negative depth lands there. Each method then computes the cosine of the bottom arc's half-angle, forces it into [-1, 1] and passes it to Math.Acos. The clamp is meant to absorb rounding, but it does not distinguish a rounding excess from a depth that is plainly wrong.

Take a diameter of 2, so that r is 1, and a depth of -0.5. The cosine is 1.25 in all three methods, the clamp turns it into 1, and Math.Acos gives 0. The width 4 * r * Math.Sin(beta), the perimeter 2 * r * 2 * beta and the segment area are then all 0, and no error is set. A caller cannot tell this from an empty section. With the new lines the same depth sets Err.Internal, assuming TOLLERANZA is far smaller than 0.5, as a tolerance should be. The returned value is still 0, so only the silence changes.

The second case is a diameter of zero. At h = 0 the expression h / (2 * r) is 0/0, which is NaN. Neither clamp comparison is true for NaN, so it passes through Math.Acos, and both chi and sigma return NaN without an error. That value probably spreads into whatever is computed from area and perimeter, far from the cause. With the new lines the zero diameter sets the error, the angle is 0, and both methods return 0. In getCorda an exact zero depth is probably answered before this band is reached, so there the diameter check matters mainly for other depths.

Since the same cosine clamp stands in all three methods, I want the decision in one place. A private method, semiAngoloFondo, takes the depth and the unclamped cosine, refuses a depth below -TOLLERANZA or a diameter that is not positive, and otherwise clamps and returns the angle as today. Returning angle 0 after the error works because all three formulas give 0 for that angle when r is finite, so the callers need no extra branch. Repeating the test in each method would also work, but the three copies could drift apart.

I considered putting a check in the constructor that assigns D, but it would miss a section whose diameter is set or changed later. It would also say nothing about depth. Throwing an exception is another option, but callers probably rely on SetError and a returned number, so I keep that convention. Err.Internal is the error the class already uses for a depth it cannot place. Whether Err has a more specific value still has to be checked, and I would rather not guess at one.

The lower limit uses the same tolerance as the band conditions. A depth between -TOLLERANZA and 0 can come from rounding in an iterative calculation, and it still clamps to cosine 1 and gives 0 without an error. A search that tries clearly negative depths on purpose will now set the error, so callers of that kind should be checked before this goes in.

Valid results must stay identical to the last bit. getCorda writes the cosine as ((2 * r) - h) / (2 * r), while chi and sigma write 1 - (h / (2 * r)), and the two forms can round differently. That is why each method keeps its own expression and passes the result along, instead of letting the new method compute it. For a diameter of 2 and a depth of 0.1 the cosine is 0.95, the angle is about 0.3176 and chi is about 1.270, both before and after.

Tests should pin down three things. A depth of -0.5 with diameter 2 returns 0 and sets the error in all three methods. A zero diameter at zero depth returns 0, not NaN, from chi and sigma, and sets the error. A depth of minus half the tolerance returns 0 with no error, and a depth of 0.1 keeps its present values with no error.

@@ -23,6 +23,26 @@
             this.D = D;
         }
 
+        // Returns the half-angle of the bottom arc at depth h. coseno is the cosine of that angle
+        // as the caller computed it, before any clamping.
+        // A depth below zero by more than TOLLERANZA, or a diameter that is not positive, flags an
+        // internal error and returns angle 0, for which width, perimeter and area are all 0.
+        private double semiAngoloFondo(double h, double coseno)
+        {
+            // Without this check the clamp below would pass a negative depth off as an empty
+            // section, and D = 0 would give 0/0 at h = 0 and let NaN through.
+            if (!(D > 0) || h < -TOLLERANZA)
+            {
+                SetError(Err.Internal);
+                return 0;
+            }
+
+            // What is left outside [-1, 1] is only rounding or tolerance slack.
+            if (coseno > 1) coseno = 1;
+            else if (coseno < -1) coseno = -1;
+            return Math.Acos(coseno);
+        }
+
         public override double getCorda(double h)
         {
             // Only exact equality with 0 or getHTot returns zero width.
@@ -39,10 +59,8 @@
 
             if (h < h1 + TOLLERANZA)
             {
-                double temp = ((2 * r) - h) / (2 * r);
-                if (temp > 1) temp = 1;
-                else if (temp < -1) temp = -1;
-                double beta = Math.Acos(temp);
+                // Refused input gives angle 0, hence width 0, with the error already set.
+                double beta = semiAngoloFondo(h, ((2 * r) - h) / (2 * r));
                 return 4 * r * Math.Sin(beta);
             }
             else if (h < h2 + TOLLERANZA)
@@ -83,10 +101,8 @@
 
             if (h < h1 + TOLLERANZA)
             {
-                double temp = (1 - (h / (2 * r)));
-                if (temp > 1) temp = 1;
-                else if (temp < -1) temp = -1;
-                double beta = Math.Acos(temp);
+                // Refused input gives angle 0, hence perimeter 0, with the error already set.
+                double beta = semiAngoloFondo(h, 1 - (h / (2 * r)));
                 // On the bottom arc, the wetted length is the radius 2r times the full angle
                 // 2*beta.
                 return 2 * r * 2 * beta;
@@ -129,10 +145,8 @@
 
             if (h < h1 + TOLLERANZA)
             {
-                double temp = (1 - (h / (2 * r)));
-                if (temp > 1) temp = 1;
-                else if (temp < -1) temp = -1;
-                double theta2 = Math.Acos(temp);
+                // Refused input gives angle 0, hence area 0, with the error already set.
+                double theta2 = semiAngoloFondo(h, 1 - (h / (2 * r)));
                 // This is the area of the radius-2r circular segment with half-angle theta2.
                 return (Math.Pow(2 * r, 2) * ((2 * theta2) - Math.Sin(2 * theta2))) / 2;
             }
